The equipment viewer goes stale whenever the inspected slot changes. After an item is inspected, swapping that slot's gear, reloading the slots, or rerolling its sub-options or sockets leaves the viewer showing the old item and values. Unequip then acts on that stale item. It can return an item to the inventory that is no longer equipped, and wipe the gear that really is equipped. It can also act on a slot that now holds only a placeholder. The viewer and Unequip should always follow the item that is actually in the inspected slot right now.

Right now `inspect` holds an object reference, not a slot. Inspect stores the clicked item in `inspect`, and Unequip later hands exactly that reference to `inv.ReturnEquipToInventory`. After that it replaces the slot for `inspect.type` with a placeholder. Nothing else ever updates `inspect` or redraws the viewer. The only writer is Inspect itself. Everything else that changes a slot, except Unequip, ignores the viewer completely: ChangeEquip, Refresh and the two reroll methods.

Take ChangeEquip. Say the armor slot holds an item with id "armor_x" at +2 and the player has it open in the viewer. Then ChangeEquip(EquipmentType.armor, y) runs, where y is "armor_y" at +5. The slot field and the top-menu sprite change to armor_y, and the method returns armor_x to its caller. The archived inventory screen calls it this way and probably places the returned item back in the inventory. The viewer still reads "armor_x +2", because `inspect` still points at armor_x. If the player now presses unequip, Unequip returns armor_x to the inventory a second time. It then overwrites the armor slot with the placeholder, and armor_y disappears without going anywhere. That duplicates one item and loses another.

Refresh has a quieter version of the same problem. It calls `source.GetData()` and then reassigns all four slot fields from the getters. Those getters probably hand back fresh objects after a reload. `inspect` then points at an object that no longer sits in any slot, while the rerolls mutate the slot objects in place. The rerolls are the third case. RerollSubOption and RerollSocketOption change the slot item and save it, but the viewer keeps the old sub-option and socket lines. The player also cannot get fresh values by clicking the slot again. Inspect treats a click on the item with the same id as the open one as a toggle and closes the viewer.

So the fix is to make the slot authoritative. I will do it in three parts. A small private SlotItem helper returns the current field for an EquipmentType, or null for anything else. Inspect gets split in two. The top part keeps its placeholder check, its open/close toggle and its hiding of the other status panels. The rendering moves into a private ShowInViewer that sets `inspect` and fills every widget, exactly as the lower half of Inspect does today. A private RefreshViewer(type) then does the resync. It returns at once unless something is inspected and that item's type matches the changed slot. If the slot now holds a real item, it calls ShowInViewer with it. If the slot holds null or a placeholder (`levelReq == 1`, the same test Inspect and Refresh already use), it clears `inspect` and closes the viewer.

With that in place, each slot-changing path calls RefreshViewer. ChangeEquip calls it with its `type` just before `return returnEq;`. For an unmatched type nothing was swapped, the type check inside RefreshViewer fails, and nothing happens. Refresh calls it with `inspect.type` after the weapon label is written, but only when something is inspected. Both rerolls call it after their rolls and before Save(). The viewer shows the new lines, and Save still persists the same four slots as before.

Unequip then stops trusting the stored reference. After the inventory-full check, which keeps its place so the message and early return are unchanged, it looks up the current item with SlotItem(inspect.type). If nothing is inspected, or the slot holds only a placeholder, it closes the viewer and returns. Otherwise it passes that current item to ReturnEquipToInventory. The switch on `inspect.type`, the placeholder lookup through EmptyGear and equipDatabase, InitEquipment, Save, Refresh, the status window Init and the final CloseViewer all stay as they are. Inside that flow, Refresh now finds the inspected slot holding a placeholder, clears `inspect` and closes the viewer. The later CloseViewer is then a harmless repeat.

Because `inspect` can now become null after being set, the toggle test in Inspect needs `inspect != null &&` before comparing ids. It already needed that: if the viewer happens to be active in the scene before anything was inspected, `inspect.id` throws today.

I considered another approach: have ChangeEquip and the others simply close the viewer. That fixes the stale display but not Unequip. `inspect` would still hold the old reference, and a later Unequip without re-inspecting would still return the wrong item. I also considered keeping `inspect` and having Unequip compare it against the slot. That catches the mismatch but gives the player nothing useful. Following the slot keeps the viewer meaningful after a swap or a reroll, which is when a player most wants to read the new numbers.

Redrawing through ShowInViewer rather than through Inspect matters. Inspect's toggle would close the viewer whenever the new item has the same id as the old one, for example after a reroll. Inspect also calls HideDetails and HideAbilities on the status window, which a background resync has no business doing. ShowInViewer touches only the viewer widgets and `inspect`.

The rendering still reads the main options through EquipMainOpt(inspect.type, …), which looks at the slot field rather than at the passed item. That was slightly odd before. Now it is exactly right, because ShowInViewer is always handed the current slot item. I will say so in its doc comment.

RefreshViewer deliberately does not check whether the viewer is visible. PlayerStatusWindow can hide the viewer by calling CloseViewer or by setting its GameObject inactive directly, and `inspect` survives that. Keeping `inspect` pointed at the live slot item even while hidden means a later Unequip still works on the right object. Writing text into inactive widgets costs nothing. The widget fields are assigned in Init before its first Refresh, and `inspect` is null on that first pass anyway.

Several comments become false and need mending. The class header says Unequip reads what Inspect remembered. The field comment says `inspect` is set only by Inspect. The Unequip summary says it returns "the inspected item". The comment above Save in RerollSubOption gains a mention of the viewer. ChangeEquip's note about not saving stays true.

For callers, the public surface is unchanged. BlacksmithMenu keeps calling Save and the reroll methods with the same arguments. The archived inventory code keeps its Init(false), getters and ChangeEquip, and ChangeEquip still returns the replaced item. The existing test that calls InspectArmor and then Unequip behaves as before when the armor is real: SlotItem(armor) is the same object that was inspected. The visible differences are that the viewer updates itself after swaps and rerolls, and that Unequip on a placeholder or with nothing inspected now closes the viewer instead of pushing the stale inspected item into the inventory or throwing.

The tests should pin this down with a few cases. First, inspect the armor, ChangeEquip a different armor in, then Unequip. The inventory should receive the new armor exactly once, and the old armor should not come back. Second, after RerollSubOption on the inspected slot, subA, subB and subC should match the slot's stored values. Third, after an Unequip, a second Unequip should leave the inventory untouched.

@@ -4,8 +4,9 @@
  * saved "selected" preference to a Character. Refresh then pulls the four slots from the
  * PlayerAttributes source. ChangeEquip, Unequip and the reroll methods change those slot fields,
  * and Save writes all four back through source.SaveChanges. Inspect fills the viewer from one slot
- * and remembers it in inspect, which Unequip later reads, so an item must be inspected before
- * Unequip is called.
+ * and remembers it in inspect. Every later change to that slot redraws the viewer from the slot,
+ * and Unequip removes whatever the inspected slot holds at that moment, so an item must be
+ * inspected before Unequip is called.
  */
 using System;
 using UnityEngine;
@@ -59,7 +60,8 @@
 	private Equipment weapon;
 
 	/// <summary>
-	/// The slot item currently shown in the viewer. It is set only by Inspect and read by Unequip.
+	/// The slot item currently shown in the viewer. Inspect sets it, and any change to that slot
+	/// points it at the new slot item; it is null once the slot holds only a placeholder.
 	/// </summary>
 	private Equipment inspect;
 
@@ -167,6 +169,13 @@
 		{
 			u_weapon.text = "+" + weapon.enhanceLevel;
 		}
+
+		// The slots may now be new objects, so a viewer showing one of them is redrawn from the
+		// slot it was opened on.
+		if (inspect != null)
+		{
+			RefreshViewer(inspect.type);
+		}
 	}
 
 	public Equipment GetArmor()
@@ -187,6 +196,21 @@
 	public Equipment GetWeapon()
 	{
 		return weapon;
+	}
+
+	/// <summary>
+	/// Returns the item currently in the slot for the given type, or null for an unmatched type.
+	/// </summary>
+	private Equipment SlotItem(EquipmentType type)
+	{
+		switch (type)
+		{
+			case EquipmentType.armor : return armor;
+			case EquipmentType.glove : return glove;
+			case EquipmentType.shoes : return shoes;
+			case EquipmentType.weapon: return weapon;
+			default:                   return null;
+		}
 	}
 
 	// change equipped item
@@ -232,13 +256,17 @@
 				break;
 		}
 
+		// A viewer showing the replaced item shows the new one instead.
+		RefreshViewer(type);
+
 		return returnEq;
 	}
 
 	/// <summary>
-	/// Stops with the inventory-full message when no space is left. Otherwise it returns the
-	/// inspected item to the inventory and puts that slot's placeholder from the database in its
-	/// place, with zeroed values.
+	/// Stops with the inventory-full message when no space is left. Otherwise it returns the item
+	/// now equipped in the inspected slot to the inventory and puts that slot's placeholder from the
+	/// database in its place, with zeroed values. When nothing is inspected, or that slot holds
+	/// only a placeholder, it just closes the viewer.
 	/// </summary>
 	public void Unequip()
 	{
@@ -249,7 +277,16 @@
 			return;
 		}
 
-		inv.ReturnEquipToInventory(inspect);
+		// The slot may have changed since it was inspected, so the item that leaves is the one it
+		// holds now rather than the reference kept by Inspect.
+		Equipment removed = inspect == null ? null : SlotItem(inspect.type);
+		if (removed == null || removed.levelReq == 1)
+		{
+			CloseViewer();
+			return;
+		}
+
+		inv.ReturnEquipToInventory(removed);
 		switch (inspect.type)
 		{
 			case EquipmentType.armor:
@@ -341,7 +378,9 @@
 			}
 		}
 		
-		// The slot object was changed in place, so Save persists the new rolls straight away.
+		// The slot object was changed in place, so an open viewer shows the new rolls and Save
+		// persists them straight away.
+		RefreshViewer(type);
 		Save();
 	}
 
@@ -370,6 +409,9 @@
 			eq.socket2.option = InventoryManager.instance.RandomizeSocketOpt(eq, jewelType);
 			eq.socket2.value  = InventoryManager.instance.RandomizeSocketOptValue(eq, eq.socket2.option, r);
 		}
+
+		// An open viewer shows the new socket roll before it is saved.
+		RefreshViewer(type);
 		
 		Save();
 	}
@@ -518,7 +560,7 @@
 			viewer.gameObject.SetActive(true);
 		} else
 		{
-			if (e.id == inspect.id)
+			if (inspect != null && e.id == inspect.id)
 			{
 				CloseViewer();
 			}
@@ -528,6 +570,15 @@
 		MainMenu.instance.statusWindow.HideDetails();
 		MainMenu.instance.statusWindow.HideAbilities();
 
+		ShowInViewer(e);
+	}
+
+	/// <summary>
+	/// Fills every viewer widget from e and remembers it as the inspected item. The main options
+	/// are read from the slot of e's type, so e should be the item currently in that slot.
+	/// </summary>
+	private void ShowInViewer(Equipment e)
+	{
 		inspect = e;
 		icon.spriteName = inspect.id;
 		if (inspect.rarity == Rarity.rare)
@@ -632,6 +683,26 @@
 		return name;
 	}
 
+	/// <summary>
+	/// Keeps the viewer in step with the slot of the given type after that slot changed. A real
+	/// item is shown again from the slot; a placeholder or missing item clears inspect and closes
+	/// the viewer. Other slots are left alone.
+	/// </summary>
+	private void RefreshViewer(EquipmentType type)
+	{
+		if (inspect == null || inspect.type != type) return;
+
+		Equipment current = SlotItem(type);
+		if (current == null || current.levelReq == 1)
+		{
+			inspect = null;
+			CloseViewer();
+			return;
+		}
+
+		ShowInViewer(current);
+	}
+
 	public void InspectWeapon()
 	{
 		Inspect(weapon);
